Question text appears only along the top and bottom edges of the picture. When an activity hands out pieces on the left or right, people sitting there get the pieces and a running total, but never see what is being asked. If a question uses only the side panels, nobody sees it at all. Show the question text on the left and right edges too, under the same rule as the other two: only on a side that has denominations for the current question. What the top and bottom edges show should stay the same.

The rule today is spelled out in the comment in QuestionChanged: every side with a non-empty denomination set is filled and its total shown, but the question text exists only at the top and bottom. The code agrees with it. When LeftDenominationSet has entries, the left panel is filled and m_leftAnswerTextBlock becomes visible, and nothing else happens. The right side does the same with m_rightAnswerTextBlock. So a person on either of those sides gets pieces to drag and a total that moves, with no statement of the goal.

The cause is simply that only two question text blocks are declared, m_topQuestionTextBlock and m_bottomQuestionTextBlock, and only those two are children of m_questionEdgeDockPanel. No setting is wrong and no condition is inverted; there is nothing on the left or right that could be made visible. The feature therefore needs two more text blocks, built and driven like the existing pair.

I consider a smaller alternative: showing the top or bottom text whenever any side has denominations. That would cover the case where only the side panels are used, but it puts the text in front of a seat with no pieces, and the person on the left still reads it from the wrong edge. It would also change what the top and bottom show. One text block per side keeps the rule local: a side with pieces has its total and its question, and an empty side has neither.

The new blocks go into m_questionEdgeDockPanel, docked with EdgeDock.Left and EdgeDock.Right. That panel already has the QuestionEdgePanelThickness margin, so the side texts take the same inset as the others and any later change to the panel's margin carries them along. I add them after the top and bottom blocks so the order of the existing children holds. I expect the panel to turn side children towards their edge, as it probably does for the side totals, but that has to be checked on screen, along with how a long question fits on the shorter sides. The look matches too: white, QuestionFontSize, the shared drop shadow, no hit testing so that the text never catches a touch meant for a piece, and collapsed at the start.

Take a question whose text is "Make 75 cents", with 25 and 50 in the left set and the other three sets empty. Under the present lines the left panel gets its two cloners and the left total is shown, while the question is visible nowhere, since both blocks that hold it belong to sides without pieces. Under the new lines m_leftQuestionTextBlock holds "Make 75 cents" and becomes visible beside the left total, and the right block stays collapsed because RightDenominationSet.Count is 0.

Now take the same text with pieces on all four sides. Today it can be read in two places; afterwards it can be read in four, once per side. That is a visible difference for existing activities that use the side panels, and it is the intended one. A question with pieces only at the bottom looks as it does now, because both side blocks are collapsed before the sets are examined and neither side condition holds.

Two steps are easy to forget when a text block joins this method. The text has to be emptied along with the others before the check for a null m_question, or a side that was showing a question would keep the old wording once there is no current question. The visibility also has to be collapsed before the sets are examined, or moving from a question with left pieces to one without them would leave the text on an empty side. Two comments become false as well: the one counting six text blocks on the shared effect, and the one saying question text exists only at the top and bottom.

A test should load questions with one populated set at a time and assert that exactly that side's question text is visible and equals QuestionText. It should then move from a left-only question to a bottom-only one and check that the left text is collapsed, and finally move to no question and check that both side texts are empty.

@@ -103,7 +103,7 @@
 
             m_topQuestionTextBlock.Foreground = new SolidColorBrush(Colors.White);
             m_topQuestionTextBlock.FontSize = QuestionFontSize;
-            // One DropShadowEffect instance is shared by all six text blocks.
+            // One DropShadowEffect instance is shared by all eight text blocks.
             m_topQuestionTextBlock.Effect = m_dropShadowEffect;
             m_topQuestionTextBlock.IsHitTestVisible = false;
             // All text blocks start hidden; QuestionChanged shows only those on sides that have
@@ -116,12 +116,28 @@
             m_bottomQuestionTextBlock.IsHitTestVisible = false;
             m_bottomQuestionTextBlock.Visibility = Visibility.Collapsed;
 
+            m_leftQuestionTextBlock.Foreground = new SolidColorBrush(Colors.White);
+            m_leftQuestionTextBlock.FontSize = QuestionFontSize;
+            m_leftQuestionTextBlock.Effect = m_dropShadowEffect;
+            m_leftQuestionTextBlock.IsHitTestVisible = false;
+            m_leftQuestionTextBlock.Visibility = Visibility.Collapsed;
+
+            m_rightQuestionTextBlock.Foreground = new SolidColorBrush(Colors.White);
+            m_rightQuestionTextBlock.FontSize = QuestionFontSize;
+            m_rightQuestionTextBlock.Effect = m_dropShadowEffect;
+            m_rightQuestionTextBlock.IsHitTestVisible = false;
+            m_rightQuestionTextBlock.Visibility = Visibility.Collapsed;
+
             m_questionEdgeDockPanel.Margin = new Thickness(AdditionPlusControl.QuestionEdgePanelThickness);
             m_questionEdgeDockPanel.Children.Add(m_topQuestionTextBlock);
             m_questionEdgeDockPanel.Children.Add(m_bottomQuestionTextBlock);
+            m_questionEdgeDockPanel.Children.Add(m_leftQuestionTextBlock);
+            m_questionEdgeDockPanel.Children.Add(m_rightQuestionTextBlock);
 
             EdgeDockPanel.SetEdgeDock(m_topQuestionTextBlock, EdgeDock.Top);
             EdgeDockPanel.SetEdgeDock(m_bottomQuestionTextBlock, EdgeDock.Bottom);
+            EdgeDockPanel.SetEdgeDock(m_leftQuestionTextBlock, EdgeDock.Left);
+            EdgeDockPanel.SetEdgeDock(m_rightQuestionTextBlock, EdgeDock.Right);
             
             m_leftAnswerTextBlock.FontSize = AnswerFontSize;
             m_leftAnswerTextBlock.Foreground = new SolidColorBrush(Colors.Orange);
@@ -396,6 +412,8 @@
 
             m_topQuestionTextBlock.Text = "";
             m_bottomQuestionTextBlock.Text = "";
+            m_leftQuestionTextBlock.Text = "";
+            m_rightQuestionTextBlock.Text = "";
 
             if (m_question == null)
             {
@@ -443,22 +461,26 @@
 
             m_topQuestionTextBlock.Text = m_question.QuestionText;
             m_bottomQuestionTextBlock.Text = m_question.QuestionText;
+            m_leftQuestionTextBlock.Text = m_question.QuestionText;
+            m_rightQuestionTextBlock.Text = m_question.QuestionText;
             // The question was just reset, so this shows its starting answer.
             this.UpdateAnswerString();
 
             // Everything is hidden first, then each side with a non-empty denomination set is
-            // filled and its total shown. Question text exists only at the top and bottom, so it
-            // appears only with those two sets.
+            // filled, and its total and question text are shown.
             m_leftAnswerTextBlock.Visibility = Visibility.Collapsed;
             m_bottomAnswerTextBlock.Visibility = Visibility.Collapsed;
             m_rightAnswerTextBlock.Visibility = Visibility.Collapsed;
             m_topAnswerTextBlock.Visibility = Visibility.Collapsed;
             m_bottomQuestionTextBlock.Visibility = Visibility.Collapsed;
             m_topQuestionTextBlock.Visibility = Visibility.Collapsed;
+            m_leftQuestionTextBlock.Visibility = Visibility.Collapsed;
+            m_rightQuestionTextBlock.Visibility = Visibility.Collapsed;
             if (m_question.LeftDenominationSet.Count > 0)
             {
                 this.AddDenominationsToPanel(m_question.LeftDenominationSet, m_leftDenominationPanel);
                 m_leftAnswerTextBlock.Visibility = Visibility.Visible;
+                m_leftQuestionTextBlock.Visibility = Visibility.Visible;
             }
             if (m_question.BottomDenominationSet.Count > 0)
             {
@@ -470,6 +492,7 @@
             {
                 this.AddDenominationsToPanel(m_question.RightDenominationSet, m_rightDenominationPanel);
                 m_rightAnswerTextBlock.Visibility = Visibility.Visible;
+                m_rightQuestionTextBlock.Visibility = Visibility.Visible;
             }
             if (m_question.TopDenominationSet.Count > 0)
             {
@@ -811,6 +834,10 @@
 
         TextBlock m_bottomQuestionTextBlock = new TextBlock();
 
+        TextBlock m_leftQuestionTextBlock = new TextBlock();
+
+        TextBlock m_rightQuestionTextBlock = new TextBlock();
+
         TextBlock m_topAnswerTextBlock = new TextBlock();
 
         TextBlock m_bottomAnswerTextBlock = new TextBlock();
